The resistance calculations in SewerPipeKind are hard to maintain. GetResistenceFedor and GetResistenceFactorFedor each carry their own copy of the same Reynolds number and logarithmic expression, so a correction to one can silently miss the other. The local names c1 and c2 also stand for different quantities from method to method, which makes the formulas hard to check against a reference.

Please have the Fedorov expression stated only once, and make the steps in all three calculations readable. Results must stay exactly as they are, including the NaN and zero-velocity cases, and public signatures must not change.

GetResistenceFedor and GetResistenceFactorFedor start from the same two steps. Both divide velocity times radius by Constants.WaterViscosity to get f, and both then compute l as -2 times the base-10 logarithm of D / (13.68 * radius) + A2 / f. Only what follows differs: the first inverts the square of l and goes on to a velocity-dependent result, while the second multiplies l by 8.86. The coefficient 13.68 and the shape of the expression therefore exist twice, and nothing forces the two copies to agree.

The second problem is naming. In GetResistenceFedor, c1 is the friction coefficient and c2 is the final result. In GetResistenceFactorFedor, c2 is the scaled logarithm. In GetResistenceFactor, c1 is the square root of n and c2 is the radius raised to a power. Someone who moves between these methods has to work out the meaning of c1 and c2 again each time, and a formula is easy to misread that way.

I put the shared expression into one private method, GetFedorLogarithm, which takes the radius and the velocity and reads D and A2 from the instance. The Reynolds number stays inside it as a local variable, because nothing else in these calculations needs it. A separate method for that single division would add a name without removing any further duplication. The explanation of zero velocity belongs there too, since that is where the division by the Reynolds number happens.

One tempting alternative is to derive one Fedorov result from the other. The value 8.86 is close to the square root of 8 times 9.81, which is about 8.859, so GetResistenceFactorFedor is in effect the square root of 8g divided by the friction coefficient, as long as l is positive. Computing it that way would replace the rounded 8.86 with an unrounded factor and shift every result slightly. It would also lose the sign of l. I therefore share only the logarithm, keep the literal 8.86, and record the relation in a comment.

An example shows that the arithmetic holds. I take D = 0.00684, A2 = 90, radius 0.05 and velocity 1, with the viscosity 0.0000013 that the existing comment uses. These values of D and A2 are only convenient numbers, not data for a real pipe. The Reynolds number is about 38462, the first term in the logarithm is 0.01, and the second is about 0.00234. This gives l of about 3.817.

From that l, the present GetResistenceFedor gets a friction coefficient of about 0.0686 and returns about 0.0175, and the present GetResistenceFactorFedor returns about 33.82. With the shared method, both receive the same l and apply the same remaining operations, so they still return about 0.0175 and 33.82. Going through the square root instead would give about 33.818 where the current value is about 33.822. The gap is small, but it is a change of result that nobody asked for.

Floating-point evaluation order also deserves attention. I keep the product 0.125 times friction times velocity times velocity in its present order, and I still divide by radius times Constants.GravitationalAcceleration as one denominator. Regrouping this as velocity squared over 8 times radius times g would be algebraically equal, but it could change the last digits. The same care applies to the order of the two terms inside the logarithm.

Zero velocity is the edge case most easily disturbed. With a positive A2 the Reynolds number is 0, A2 divided by it is infinite, and l is negative infinity. GetResistenceFedor then gets a friction coefficient of 0 and returns 0, while GetResistenceFactorFedor returns negative infinity. If A2 is also 0, the division 0/0 gives NaN in both. I do not add a guard to the shared method, because any guard there would alter at least one of these outcomes.

GetResistenceFactor shares nothing with the Fedorov expression, but it has the same readability problem, with the exponent formula wedged between two NaN checks. I move the exponent into a private GetRadiusExponent that uses n and the radius. The public method then reads as its actual rule: reject a non-positive n, reject a non-positive exponent, otherwise raise the radius to the exponent and divide by n. The check on n still comes first, so the helper never takes the square root of a negative n.

For n = 0.013 and radius 0.25, the present code computes an exponent of about 0.150 and returns about 62.5, and the rearranged code does the same. For n = 0.001 and the same radius, the exponent is about -0.025, so both forms return NaN. The comparison remains exponent <= 0 rather than a reversed test. A negative radius makes the exponent NaN, which passes that comparison, and the power then yields NaN just as it does today.

Some comments have to follow the code. The overview at the top should say that the two Fedorov methods share one term, and the summary on n should mention the radius exponent, because n now feeds that helper as well as GetResistenceFactor. The summary of GetResistenceFactorFedor speaks of l scaled by 8.86, so I keep a local named l there and the sentence remains accurate. The serialized properties keep their names and attributes, and both helpers are private methods. Elsewhere in the program, a service looks up a default SewerPipeKind and a converter compares its Name, and neither depends on how these formulas are arranged.

A test should pin the numbers rather than the structure. For a fixed D, A2, radius and velocity, it should record both Fedorov results before the rework and compare them afterwards. It should also cover zero velocity with a positive A2 and with A2 equal to 0, because those two cases give different results. For GetResistenceFactor, it should check n = 0, the ordinary case near 62.5, and n = 0.001 with radius 0.25 for the second NaN branch. A further useful check is that GetResistenceFactorFedor divided by 8.86, squared and inverted, gives the friction coefficient implied by GetResistenceFedor, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds the roughness coefficients of a sewer pipe kind and computes resistance values from them.
- * n, D and A2 are serialized and shown read-only. The two Fedorov methods combine D and A2 with a
- * Reynolds number built from velocity, radius and the water viscosity constant.
+ * n, D and A2 are serialized and shown read-only. The two Fedorov methods share one logarithmic
+ * term, which combines D and A2 with a Reynolds number built from velocity, radius and the water
+ * viscosity constant.
  * GetResistenceFactor uses only n and the radius.
  */
 using System;
@@ -33,7 +34,8 @@
         public override string Name { get => base.Name; set => base.Name = value; }
 
         /// <summary>
-        /// n feeds only GetResistenceFactor, which returns NaN unless n is positive.
+        /// n feeds only GetResistenceFactor and the exponent that it applies to the radius.
+        /// GetResistenceFactor returns NaN unless n is positive.
         /// </summary>
         [UgoProperty]
         [DataFieldPrimitive(Text = "n")]
@@ -62,6 +64,20 @@
         [ItemPropertySerializable]
         public string PipeType { get; set; } = "sw";
 
+        /// <summary>
+        /// Logarithmic term l shared by both Fedorov methods.
+        /// </summary>
+        /// <param name="radius">внутренний радиус трубы</param>
+        /// <param name="velocity">скорость потока</param>
+        private double GetFedorLogarithm(double radius, double velocity)
+        {
+            // For example, velocity 1 m/s and radius 0.05 give 0.05 / 0.0000013 ≈ 38462.
+            var reynolds = velocity * radius / Constants.WaterViscosity; // число Рейнольдса
+            // With zero velocity, reynolds is zero. A positive A2 then makes A2/reynolds infinite
+            // and the term negative infinity. If A2 is also zero, 0/0 yields NaN.
+            return -2 * Math.Log10(D / (13.68 * radius) + A2 / reynolds);
+        }
+
 
         /// <summary>
         /// Рассчитать коэффициент сопротивления квадратично-зависимой области (по формуле Федорова)
@@ -70,17 +86,12 @@
         /// <param name="velocity">скорость потока</param>
         public double GetResistenceFedor(double radius, double velocity)
         {
-            // For example, velocity 1 m/s and radius 0.05 give f = 0.05 / 0.0000013 ≈ 38462.
-            var f = velocity * radius / Constants.WaterViscosity; // число Рейнольдса
-            // With zero velocity, f is zero. A positive A2 then makes A2/f infinite and l negative
-            // infinity, so c1 and the result become 0. If A2 is also zero, 0/0 yields NaN.
-            var l = -2 * Math.Log10(D / (13.68 * radius) + A2 / f);
+            var l = GetFedorLogarithm(radius, velocity);
             // Inverting the square of l turns the logarithmic expression into the friction
-            // coefficient.
-            var c1 = (1 / (l * l));
-            // c2 = c1·v²/(8·r·g), with g taken as 9.81.
-            var c2 = 0.125 * c1 * velocity * velocity / (radius * Constants.GravitationalAcceleration);
-            return (c2);
+            // coefficient. At zero velocity with a positive A2, it and the result are both 0.
+            var friction = 1 / (l * l);
+            // The result is friction·v²/(8·r·g), with g taken as 9.81.
+            return 0.125 * friction * velocity * velocity / (radius * Constants.GravitationalAcceleration);
         }
 
 
@@ -90,13 +101,9 @@
         /// </summary>
         public double GetResistenceFactorFedor(double radius, double velocity)
         {
-            var f = (velocity * radius / Constants.WaterViscosity); // число Рейнольдса
-            var l = -2 * Math.Log10(D / (13.68 * radius) + A2 / f);
-
-            var c2 = l*8.86;
-
-
-            return (c2);
+            var l = GetFedorLogarithm(radius, velocity);
+            // 8.86 ≈ √(8·9.81), so for a positive l this is √(8g / friction coefficient).
+            return l * 8.86;
         }
 
 
@@ -111,16 +118,23 @@
             // so NaN is returned instead.
             if (n <= 0)
                 return double.NaN;
-            var c1 = Math.Sqrt(n);
-            // Exponent = 2.5√n − 0.13 − 0.75√r(√n − 0.1). For example, n = 0.013 and r = 0.25 give
-            // about 0.285 − 0.13 − 0.0053 ≈ 0.150.
-            var up = (2.5 * c1) - 0.13 - 0.75 * Math.Sqrt(radius) * (c1 - 0.1);
-            // A non-positive exponent is rejected with NaN rather than raised to a power.
-            if (up <= 0)
+            var exponent = GetRadiusExponent(radius);
+            // A non-positive exponent is rejected with NaN rather than used as a power.
+            if (exponent <= 0)
                 return double.NaN;
-            var c2 = Math.Pow(radius, up);
-            // Continuing the example, 0.25^0.150 ≈ 0.812, and 0.812 / 0.013 ≈ 62.5.
-            return c2 / n;
+            // For example, n = 0.013 and r = 0.25 give 0.25^0.150 ≈ 0.812, and 0.812 / 0.013 ≈ 62.5.
+            return Math.Pow(radius, exponent) / n;
+        }
+
+        /// <summary>
+        /// Exponent of the radius in GetResistenceFactor: 2.5√n − 0.13 − 0.75√r(√n − 0.1).
+        /// </summary>
+        /// <param name="radius">радиус трубы</param>
+        private double GetRadiusExponent(double radius)
+        {
+            var rootN = Math.Sqrt(n);
+            // For example, n = 0.013 and r = 0.25 give about 0.285 − 0.13 − 0.0053 ≈ 0.150.
+            return (2.5 * rootN) - 0.13 - 0.75 * Math.Sqrt(radius) * (rootN - 0.1);
         }
 
         public override string ToString() => Name;
